When the RTP proxy server properties form fails to read a stored network domain, it stops without a word and shows only the domains read before it. Pressing Ok then replaces the whole setting, so the others are lost. Ok also overwrites domains the form never showed, for instance when adding a server whose profile already holds some.

Saving must never silently drop such domains. Keep unreadable values as stored and say how many there are. Refuse editing and saving when the profile cannot be read at all. Say when the server list cannot be read. Ask before discarding stored domains the form did not show.

The path constructor does everything inside one try block: it selects the server, reads the device entry, reads the profile, and turns each rpatNetDomainConf value into a row. The catch under it is empty. Whatever goes wrong in that stretch therefore looks the same to the user, namely a form with some rows, or none, and no hint that anything is missing.

That would only be untidy if the form were read-only. But the Ok handler builds a fresh value list, starting from the rows, and hands it to setPropertyMultiValue under the single attribute name rpatNetDomainConf. I take that call to replace the attribute's values, since the present comment says that a deleted row is simply not among them. A short load followed by Ok is then a deletion nobody asked for.

A concrete case makes it plain. Say the profile holds three values: the first has name=core, ip=10.0.0.1 and ports 10000 to 20000, the second has ip.ver=v6, and the third is well formed. The present loop adds the first row, int.Parse throws on "v6", and the empty catch swallows it. The third value is never even looked at. The user sees one row, presses Ok, and one value is written where three were stored.

With the new lines the same input gives two rows. The second value fails on its own, goes into m_oUnreadConf as the exact text that was read, and the loop carries on to the third. The notice says that 1 stored value could not be shown and is kept on saving. On Ok the rows give two strings, the unread text is appended, and three values are written.

I separate two kinds of failure, because they deserve different answers. If one value cannot be parsed, its text is still in hand, so it can be carried along safely. If the device or profile entry cannot be read at all, I know nothing about what is stored, and any save from this form would be a guess. In that case I disable both the Ok button and the tab control and show a message. Leaving the tabs active would only let someone type rows that can't be saved.

One situation must not be mistaken for a failure: a profile without any rpatNetDomainConf attribute. Today the lookup in the Hashtable gives null, the call to getValues throws, and the empty catch hides it, which happens to leave a usable empty form. Since a failed read now blocks saving, I have to test for null explicitly and treat it as an empty list. Otherwise a server with no domains yet could no longer be given its first one through the path constructor.

The second hole is on the saving side. The constructor without a path never reads a profile, so when a server is picked there and Ok is pressed, whatever that profile already holds is overwritten unseen. The same happens when another administrator adds a domain while this form is open. Neither has anything to do with parsing, so the loading work alone doesn't close it.

For this I read the profile once more just before the write and look for values that are stored now, were not there when the form read the profile, and are not among those about to be written. That definition matters. A row the user deletes is in m_oStoredConf, so its disappearance is deliberate and raises no question. In add mode m_oStoredConf is empty, so every stored value that the new rows do not repeat counts as unseen.

Take add mode with a profile that holds one domain named core, and a user who enters one named edge. Under the present lines the attribute is written with edge alone. Under the new lines the form shows the text of the core value and asks: Yes writes both, No writes edge alone, and Cancel goes back to the form with nothing written. If the profile holds nothing, no question appears and the save runs as it does now.

I considered loading the rows whenever the selection in the combo box changes, so that add mode would show existing domains up front. It would have to decide what becomes of rows already typed when the user picks another server, and it still would not cover a change made while the form is open. Checking at save time covers both with one rule. I also considered refusing to save outright, but the user may well intend to replace old settings, so a question fits better than a wall.

The extra read sits inside the existing try of the Ok handler. If it throws, control leaves before setPropertyMultiValue, and the handler's own catch deals with it. I keep m_oStoredConf as it was after a successful write. Should the parent refresh fail and the user press Ok again with altered rows, the form may ask about its own earlier values, which is a needless question but never a loss. Updating the memory there would be riskier, because values kept through Yes have no row and would then count as known and vanish.

The server search has the same empty catch, and a combo box that is short of entries for no visible reason is confusing in the same way. It now writes a notice too and traces the exception under Common.DEBUG_EXCEPTION. It does not disable Ok, since a server that did get listed can still be chosen and the check at save time protects its profile. The notice is a label between the combo box and the group box, as message boxes raised from a constructor would appear before the form itself.

The callers need no change. RtpProxyNetworkDomainPropertiesFrm still reaches the lists through GetLvIPv4 and GetLvIPv6 and adds its items there, and both constructors keep their parameters. The written format stays as it is as well: rows produce the same strings, and the carried values are the stored text unaltered. Two things still have to be checked: that getProperty reads from the directory rather than from some cache, as otherwise the comparison before saving could miss a recent change, and that a value with keys this form does not know is a case worth handling later, since its row probably still loses them.

Tests should pin down the three-value profile with a bad ip.ver in the middle: two rows, and three values written with the bad one identical to what was stored. They should also cover a profile with no rpatNetDomainConf, where Ok stays enabled; a failing profile read, where Ok and the tabs are disabled; a deleted row, which goes without a question; and each of the three answers in add mode against a profile that already holds a value.

@@ -4,7 +4,10 @@
  * selects and locks the given server and loads its profile's rpatNetDomainConf values into an IPv4
  * or IPv6 list. Rows are added or edited through RtpProxyNetworkDomainPropertiesFrm and deleted
  * here. Ok turns every row into a value string, writes them to the profile entry and reloads the
- * parent list form. Directory access goes through ServerNode, which reads the parent frame, so
+ * parent list form. Stored values that have no row are never dropped silently: those that could
+ * not be read are written back as they were, and those the form did not know of are asked about.
+ * If the profile cannot be read at all, editing and Ok are disabled.
+ * Directory access goes through ServerNode, which reads the parent frame, so
  * that frame must be set before anything is loaded.
  */
 using System;
@@ -62,6 +65,21 @@
 		private System.Windows.Forms.Button btnIPv6Delete;
 		private weltedex.share.control.CComboBox cbRtpProxyServer;
 		private System.Windows.Forms.TabControl tcRtpProxyConfig;
+		/// <summary>
+		/// Tells what could not be read from the directory; empty when nothing went wrong.
+		/// </summary>
+		private System.Windows.Forms.Label lblNotice;
+
+		/// <summary>
+		/// Every rpatNetDomainConf value as it was read when the form was loaded. It stays empty
+		/// when no profile has been read, as in add mode.
+		/// </summary>
+		private ArrayList m_oStoredConf = new ArrayList();
+		/// <summary>
+		/// The values of m_oStoredConf that could not be turned into a row. They are written back
+		/// unchanged.
+		/// </summary>
+		private ArrayList m_oUnreadConf = new ArrayList();
 		
 		/// <summary>
 		/// Path passed to the second constructor; it stays empty when only the first constructor
@@ -100,47 +118,19 @@
 		/// </summary>
 		public RtpProxyServerPropertiesFrm(weltedex.ui.services.rtpproxy.RtpProxyListFrm oFrame, int nContentType, string sPath) : this(oFrame, nContentType)
 		{
-			// Any failure while reading ends the load silently, keeping the rows added so far and
-			// showing no error.
-			try
-			{
-				m_sCurrentPath = sPath;
-
-				// The loop does not stop at a match, so if several items share the key the last
-				// one stays selected. If none match, nothing is selected and IsValidate will
-				// refuse Ok.
-				for(int i = 0; i < cbRtpProxyServer.Items.Count; i++)
-				{
-					if(((ListObject)cbRtpProxyServer.Items[i]).GetKey() == sPath)
-						cbRtpProxyServer.SelectedIndex = i;
-				}
-				// Locked so the rows are saved back to the profile of the server they were read
-				// from.
-				cbRtpProxyServer.Enabled = false;
-
-				CManager oLdap = ((DServer)ServerNode.DS).Ldap;
-				// Two reads: the device entry gives its profile's DN through RTPPROXY_PROFILEREF,
-				// and that profile entry holds the domain values.
-				Hashtable oProfile = oLdap.getProperty(((CAttribute)oLdap.getProperty(sPath)[Common.RTPPROXY_PROFILEREF]).Value);
-				ArrayList oConf = ((CAttribute)oProfile["rpatNetDomainConf"]).getValues();
-				for(int i = 0; i < oConf.Count; i++)
-				{
-					CAttributeToken oToken = new CAttributeToken(oConf[i].ToString());
-					string[] sColumn = new string[3];
-					sColumn[0] = oToken.Name.ContainsKey("name") ? oToken.Name["name"].ToString() : "";
-					sColumn[1] = oToken.Name.ContainsKey("ip") ? oToken.Name["ip"].ToString() : "";
-					// Built as min + " ~ " + max, so 10000 and 20000 give "10000 ~ 20000".
-					// btnOk_Click splits on '~' to get the two numbers back.
-					sColumn[2] = oToken.Name["min.port.range"] + " ~ " + oToken.Name["max.port.range"];
-					// A value without ip.ver, or with any version other than IP_IPv6, lands in the
-					// IPv4 list.
-					if(oToken.Name.ContainsKey("ip.ver") && int.Parse(oToken.Name["ip.ver"].ToString()) == Common.IP_IPv6)
-						lvIPv6.Items.Add(new MnmItem(sColumn, 0, (CLdapEntry)null));
-					else
-						lvIPv4.Items.Add(new MnmItem(sColumn, 0, (CLdapEntry)null));
-				}
-			}
-			catch(Exception){}	
+			m_sCurrentPath = sPath;
+
+			// The loop does not stop at a match, so if several items share the key the last one
+			// stays selected. If none match, nothing is selected and IsValidate will refuse Ok.
+			for(int i = 0; i < cbRtpProxyServer.Items.Count; i++)
+			{
+				if(((ListObject)cbRtpProxyServer.Items[i]).GetKey() == sPath)
+					cbRtpProxyServer.SelectedIndex = i;
+			}
+			// Locked so the rows are saved back to the profile of the server they were read from.
+			cbRtpProxyServer.Enabled = false;
+
+			LoadNetworkDomains(sPath);
 		}
 		#endregion Constructors
 		#region Desconstructors
@@ -168,6 +158,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblNotice = new System.Windows.Forms.Label();
 			this.cbRtpProxyServer = new weltedex.share.control.CComboBox();
 			this.btnIPv4Add = new System.Windows.Forms.Button();
 			this.btnIPv4Delete = new System.Windows.Forms.Button();
@@ -211,6 +202,17 @@
 			this.cbRtpProxyServer.Size = new System.Drawing.Size(248, 20);
 			this.cbRtpProxyServer.TabIndex = 1;
 			// 
+			// lblNotice
+			// 
+			this.lblNotice.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.lblNotice.ForeColor = System.Drawing.Color.Red;
+			this.lblNotice.Location = new System.Drawing.Point(16, 53);
+			this.lblNotice.Name = "lblNotice";
+			this.lblNotice.Size = new System.Drawing.Size(376, 17);
+			this.lblNotice.TabIndex = 9;
+			this.lblNotice.Text = "";
+			// 
 			// btnIPv4Add
 			// 
 			this.btnIPv4Add.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
@@ -399,6 +401,7 @@
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.cbRtpProxyServer);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblNotice);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "RtpProxyServerPropertiesFrm";
 			this.ShowInTaskbar = false;
@@ -420,8 +423,8 @@
 		{
 			// Searches PATH_DEVICES for entries whose model is AP_MODEL_RTP_PROXY and whose
 			// objectClass is apocDevice. Each one becomes a combo item keyed by its DN and shown
-			// by its cn. A failure ends the fill silently, leaving the combo box partly filled or
-			// empty.
+			// by its cn. A failure ends the fill, leaving the combo box partly filled or empty, and
+			// is told in lblNotice.
 			try
 			{
 				// A new entry can take an RTP proxy server the list does not hold yet.
@@ -439,8 +442,92 @@
 					if(!bListed || m_nContentType != CT_ADD)
 						cbRtpProxyServer.Items.Add(new ListObject(oEntry.getDn(), ((CAttribute)oEntry.Attributes["cn"]).Value));
 				}
-			}catch(Exception){}
-		}
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLineIf(Common.DEBUG_EXCEPTION, ex.ToString());
+				lblNotice.Text = "The RTP proxy servers could not all be listed.";
+			}
+		}
+
+		/// <summary>
+		/// Fills both lists from the profile of the given server. A value that cannot be read is
+		/// set aside and the others are still shown.
+		/// </summary>
+		/// <param name="sDeviceDn">DN of the server's device entry</param>
+		private void LoadNetworkDomains(string sDeviceDn)
+		{
+			try
+			{
+				m_oStoredConf = ReadStoredConf(((DServer)ServerNode.DS).Ldap, sDeviceDn);
+			}
+			catch(Exception ex)
+			{
+				// What the profile holds is unknown here, so a save could only destroy it.
+				Trace.WriteLineIf(Common.DEBUG_EXCEPTION, ex.ToString());
+				tcRtpProxyConfig.Enabled = false;
+				btnOk.Enabled = false;
+				lblNotice.Text = "The network domains could not be read. Saving is disabled.";
+				return;
+			}
+
+			foreach(string sConf in m_oStoredConf)
+			{
+				try
+				{
+					AddConfRow(sConf);
+				}
+				catch(Exception ex)
+				{
+					Trace.WriteLineIf(Common.DEBUG_EXCEPTION, ex.ToString());
+					m_oUnreadConf.Add(sConf);
+				}
+			}
+			if(m_oUnreadConf.Count > 0)
+				lblNotice.Text = m_oUnreadConf.Count + " stored value(s) cannot be shown and are kept on saving.";
+		}
+
+		/// <summary>
+		/// Reads the rpatNetDomainConf values of a server's profile as strings. A profile without
+		/// the attribute gives an empty list; any failure is left to the caller.
+		/// </summary>
+		private ArrayList ReadStoredConf(CManager oLdap, string sDeviceDn)
+		{
+			// Two reads: the device entry gives its profile's DN through RTPPROXY_PROFILEREF, and
+			// that profile entry holds the domain values.
+			Hashtable oProfile = oLdap.getProperty(((CAttribute)oLdap.getProperty(sDeviceDn)[Common.RTPPROXY_PROFILEREF]).Value);
+			ArrayList oStored = new ArrayList();
+			CAttribute oAttr = (CAttribute)oProfile["rpatNetDomainConf"];
+			if(oAttr != null)
+			{
+				ArrayList oValues = oAttr.getValues();
+				for(int i = 0; i < oValues.Count; i++)
+					oStored.Add(oValues[i].ToString());
+			}
+			return oStored;
+		}
+
+		/// <summary>
+		/// Turns one stored value into a row of the IPv4 or IPv6 list. If it throws, no row has
+		/// been added.
+		/// </summary>
+		private void AddConfRow(string sConf)
+		{
+			CAttributeToken oToken = new CAttributeToken(sConf);
+			string[] sColumn = new string[3];
+			sColumn[0] = oToken.Name.ContainsKey("name") ? oToken.Name["name"].ToString() : "";
+			sColumn[1] = oToken.Name.ContainsKey("ip") ? oToken.Name["ip"].ToString() : "";
+			// Built as min + " ~ " + max, so 10000 and 20000 give "10000 ~ 20000". btnOk_Click
+			// splits on '~' to get the two numbers back.
+			sColumn[2] = oToken.Name["min.port.range"] + " ~ " + oToken.Name["max.port.range"];
+			// A value without ip.ver, or with any numeric version other than IP_IPv6, lands in the
+			// IPv4 list. A version that is not a number throws.
+			if(oToken.Name.ContainsKey("ip.ver") && int.Parse(oToken.Name["ip.ver"].ToString()) == Common.IP_IPv6)
+				lvIPv6.Items.Add(new MnmItem(sColumn, 0, (CLdapEntry)null));
+			else
+				lvIPv4.Items.Add(new MnmItem(sColumn, 0, (CLdapEntry)null));
+		}
+
 		#region Button Eevents Handling
 
 		/// <summary>
@@ -474,6 +561,7 @@
 				try
 				{	
 					// One rpatNetDomainConf value per row, on the profile of the chosen server.
+					// Stored values that have no row are added after the loop.
 					ArrayList oConf = new ArrayList();
 					// The index sets ip.ver: 0 writes IP_IPv4 and 1 writes IP_IPv6. A row's
 					// version therefore comes from the tab it sits in, not from the value it was
@@ -493,9 +581,21 @@
 					}
 					CManager oLdap = ((DServer)ServerNode.DS).Ldap;
 					string sDeviceDn = ((ListObject)cbRtpProxyServer.SelectedItem).GetKey();
+					oConf.AddRange(m_oUnreadConf);
+					// The profile is read again, because it may hold values this form never
+					// read: in add mode, or when it was changed while the form was open.
+					ArrayList oHidden = FindHiddenConf(ReadStoredConf(oLdap, sDeviceDn), oConf);
+					if(oHidden.Count > 0)
+					{
+						DialogResult nAnswer = AskHiddenConf(oHidden);
+						if(nAnswer == DialogResult.Cancel)
+							return;
+						if(nAnswer == DialogResult.Yes)
+							oConf.AddRange(oHidden);
+					}
 					Hashtable oAttrs = new Hashtable();
-					// The attribute values are built only from the rows shown now, so a row
-					// deleted here is not among them.
+					// The values are the rows shown now, the unreadable ones and any the user
+					// chose to keep. A row deleted here is not among them.
 					oAttrs.Add("rpatNetDomainConf", new CAttribute("rpatNetDomainConf", oConf));
 					// The profile DN is looked up again from the chosen device at save time.
 					oLdap.setPropertyMultiValue(((CAttribute)oLdap.getProperty(sDeviceDn)[Common.RTPPROXY_PROFILEREF]).Value, oAttrs);
@@ -603,6 +703,37 @@
 
 		#region Utility Functions
 		/// <summary>
+		/// Gives the values that a save would drop without the user having seen them.
+		/// </summary>
+		/// <param name="oCurrent">values the profile holds now</param>
+		/// <param name="oNew">values about to be written</param>
+		private ArrayList FindHiddenConf(ArrayList oCurrent, ArrayList oNew)
+		{
+			ArrayList oHidden = new ArrayList();
+			foreach(string sConf in oCurrent)
+			{
+				// A value in m_oStoredConf was known to the form, so if it is gone now the user
+				// has deleted or edited its row.
+				if(!m_oStoredConf.Contains(sConf) && !oNew.Contains(sConf))
+					oHidden.Add(sConf);
+			}
+			return oHidden;
+		}
+
+		/// <summary>
+		/// Asks what to do with stored values the form did not show.
+		/// </summary>
+		/// <returns>Yes to keep them, No to drop them, Cancel to save nothing</returns>
+		private DialogResult AskHiddenConf(ArrayList oHidden)
+		{
+			string sText = "The profile of this server holds network domains that are not shown here:\n\n";
+			foreach(string sConf in oHidden)
+				sText += sConf + "\n";
+			sText += "\nKeep them as well? Yes keeps them, No removes them, Cancel returns to the form.";
+			return MessageBox.Show(this, sText, "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
 		/// Gives other forms access to the two lists this form saves from.
 		/// </summary>
 		public CListView GetLvIPv4()
